The two flags for notifying the owner and the receiver on distribution are read only from misspelled JSON keys, "notifyOwnerOnDistibution" and "notifyRecieverOnDistibution". A payload that spells these words correctly loses the setting silently: the flag stays null. Reading should accept the correct spellings too. The JSON we write must stay as it is, and the existing keys should win when both carry a value.

NotifyOwnerOnDistribution is bound to "notifyOwnerOnDistibution" and NotifyReceiverOnDistribution to "notifyRecieverOnDistibution". Json.NET matches on the attribute's key, not on the property name, so the correctly spelled key matches nothing. With default settings an unknown key is skipped without complaint. The flag then stays null, which looks the same as a sender that never supplied it. Anyone who writes a payload from the property names falls into this.

Correcting the keys in the attributes is the obvious move, but it changes what we send and stops us reading what we read today. The other side probably depends on the misspelled names, so they have to stay the ones we write. A custom converter or contract resolver could map several names, but that is a lot of machinery for two flags. Instead I give each flag a private property with only a setter, bound to the correct spelling. JsonProperty makes Json.NET use a non-public member when reading, and with no getter there is nothing for it to write, so the output gains no key. Being private, these members also stay out of reach of other code. The class is the source of a CreateMap to CorporateTask, and a private member without a getter should not take part in that mapping by default.

Each setter keeps a value that is already there and takes the incoming one only when the flag is null. For {"notifyOwnerOnDistribution": true} the owner flag is null today and becomes true. For {"notifyOwnerOnDistibution": false, "notifyOwnerOnDistribution": true} it is false today and stays false, because false is a value and is not replaced. In the reverse order the correct spelling first sets true, then the existing key assigns false through its ordinary setter, so the result is the same.

An explicit null under the existing key is the one case where order matters. If it comes first, the correctly spelled key fills the flag, where today it would stay null; if it comes last, it sets the flag back to null. I accept that, since a payload that carries both spellings with one of them null is unlikely, and ruling it out would mean changing how the existing properties store their values. Filling an object that already has a flag set behaves likewise: the correct spelling does not override it. The header comment says the class has no behaviour, which stops being true, and the receiver's comment says its key alone decides the JSON, which now holds only for writing, so both need rewording.

Tests should read each flag from the correct spelling alone and from the existing key alone, then from both with conflicting values in either order, expecting the existing key to win. For the receiver the correct key differs in two words, so it deserves its own case. A last test should serialize an object with both flags set and check that only the misspelled keys appear.

@@ -2,8 +2,10 @@
  * Carries the full description of a pre-distributed task for JSON exchange. It covers dates,
  * requirement and notification flags, and status and priority as both codes and strings. It also
  * holds people, roles and levels, included and excluded locations, sub-tasks, requirements,
- * attachments and averaged results. It has no behaviour: every member is a property mapped to a
- * fixed JSON key by Newtonsoft attributes. Nearly all values are nullable, so a key missing from
+ * attachments and averaged results. Every member is a property mapped to a fixed JSON key by
+ * Newtonsoft attributes. The only behaviour is in two private set-only properties, which accept
+ * the correct spelling of the two distribution notification keys when reading.
+ * Nearly all values are nullable, so a key missing from
  * the JSON stays null and can be told apart from false or zero; the few non-nullable ones fall
  * back to their defaults.
  */
@@ -86,6 +88,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "notifyOwnerOnDistibution")]
         public bool? NotifyOwnerOnDistribution { get; set; }
+        /// <summary>
+        /// Accepts the correctly spelled key when reading. It has no getter, so Json.NET never
+        /// writes it, and it does not replace a value that the key above has already set.
+        /// </summary>
+        [JsonProperty(PropertyName = "notifyOwnerOnDistribution")]
+        private bool? NotifyOwnerOnDistributionAlias
+        {
+            set { NotifyOwnerOnDistribution = NotifyOwnerOnDistribution ?? value; }
+        }
         [JsonProperty(PropertyName = "notifyOwnerIfOverdue")]
         public bool? NotifyOwnerIfOverdue { get; set; }
         [JsonProperty(PropertyName = "requireSequentialCompletionOfSubtasks")]
@@ -188,10 +199,19 @@
         public bool? EstimationEnabled { get; set; }
         /// <summary>
         /// As with the owner flag above, this key is spelled differently from the property name,
-        /// and the key alone decides the JSON.
+        /// and the key alone decides the JSON that is written.
         /// </summary>
         [JsonProperty(PropertyName = "notifyRecieverOnDistibution")]
         public bool? NotifyReceiverOnDistribution { get; set; }
+        /// <summary>
+        /// Accepts the correctly spelled key when reading, under the same rules as the alias of
+        /// the owner flag: never written, and no replacement for a value already set.
+        /// </summary>
+        [JsonProperty(PropertyName = "notifyReceiverOnDistribution")]
+        private bool? NotifyReceiverOnDistributionAlias
+        {
+            set { NotifyReceiverOnDistribution = NotifyReceiverOnDistribution ?? value; }
+        }
         [JsonProperty(PropertyName = "parentMultiLevelCorporateTaskId")]
         public long? ParentMultiLevelCorporateTaskId { get; set; }
         [JsonProperty(PropertyName = "templateCategoryId")]
